The gachapon part of the tutorial can only be left by stepping through every message, the gold roll, the result wait and the close-result prompt. Returning players who already know the gachapon have no way out. The tutorial needs a skip action that a UI button can call from any gachapon step. It should mark the tutorial as complete and clear all overlays at once.

Right now the only ways to move the tutorial are `ButtonClick_Next` and the timer that `WaitForResult` starts. Both go through `NextProgress`, which does `TutorialManager.TutorialProgress++` and then calls `ShowProgress`. Nothing can jump to the end, so a player at `Gachapon_ShowMessage1` has to go through each state in order before reaching `Complete`. `Complete` is where `ShowProgress` calls `HideAll` and leaves the screen free.

I want a public button handler next to `ButtonClick_Next`, in the same style, so a skip button can be wired to it in the inspector. It calls a private `SkipTutorial` placed beside `NextProgress`. That method sets `TutorialManager.TutorialProgress` straight to `Complete` and then calls `ShowProgress`. Reusing `ShowProgress` keeps the end state identical to finishing normally, because the `Complete` case already calls `HideAll`. I don't want a second copy of the hiding logic. I also considered calling `NextProgress` in a loop until `Complete`. That would run every step's side effects on the way, including starting the 0.8 second timer again, so a direct assignment is cleaner. `ShowProgress` casts the progress to `TutorialState`, which suggests the stored value is an int, so I assign `(int)TutorialState.Complete`. That type is probably int, but I still need to confirm it compiles against `TutorialManager`.

The edge case that matters is the pending timer. `WaitForResult` calls `Invoke("NextProgress", 0.8f)`. If the player skips during that wait, the invoke still fires afterwards and increments past `Complete`. For example, at `Gachapon_WaitResult` a skip without cancelling would set `Complete` and hide everything. About 0.8 seconds later the progress would become `Complete` plus one, a value `ShowProgress` does not handle, and that value would stay stored. `SkipTutorial` therefore calls `CancelInvoke("NextProgress")` first, using the same string name the existing comment warns about. After that the progress stays at `Complete` and the overlays stay hidden.

Skipping when the progress is already `Complete` just sets the same value and hides the same overlays again, so it is harmless. I don't add a new overlay field for the skip button. `HideAll` touches every field directly, and an unassigned new field would throw in scenes that are not set up for it. The scene can place the button under whichever overlay it likes. The header comment lists how the step moves, so I extend it to mention the skip.

A test should start at `Gachapon_ShowMessage2`, call the skip handler, and check two things: the progress equals `Complete`, and `goMessage` and `goScreenBlocker` are inactive. A second test should enter `Gachapon_WaitResult`, skip at once, wait past 0.8 seconds, and check that the progress is still `Complete`.

@@ -1,8 +1,8 @@
 /*
  * Runs the gachapon steps of the tutorial over the shared TutorialManager.TutorialProgress value.
  * Start shows the stored step, the Next button moves forward one step, and WaitForResult moves
- * forward by itself after a delay. Every step first hides all overlays and then enables only its
- * own.
+ * forward by itself after a delay. The Skip button jumps straight to Complete from any step.
+ * Every step first hides all overlays and then enables only its own.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +24,14 @@
 	public void ButtonClick_Next () 
 	{
 		NextProgress();
+	}
+
+	/// <summary>
+	/// Ends the tutorial at once from any gachapon step, for players who already know the gachapon.
+	/// </summary>
+	public void ButtonClick_Skip () 
+	{
+		SkipTutorial();
 	}
 
 	void Start () 
@@ -67,6 +75,17 @@
 	private void NextProgress()
 	{
 		TutorialManager.TutorialProgress++;
+		ShowProgress();
+	}
+
+	/// <summary>
+	/// Cancels the pending WaitForResult timer first, otherwise it would fire after the skip and move
+	/// the progress one step past Complete.
+	/// </summary>
+	private void SkipTutorial()
+	{
+		CancelInvoke("NextProgress");
+		TutorialManager.TutorialProgress = (int)TutorialState.Complete;
 		ShowProgress();
 	}
 
